In a grouped benefit list the department headers can be wrong. When benefits that were already shown are handed over again in a different order or selection, a row can keep a header it earned in the earlier list, so one department is announced twice in a row. Benefits with a blank department name each get a header with nothing in it. Headers should always match the rows as they stand now, also across appended pages, and blank departments should get none. It is acceptable if a benefit's IsFirst is brought up to date only when its row is displayed.

The adapter decides where section headers go by walking the list once in HandleBenefitsHeader and setting IsFirst on each benefit that opens a new run of department names. The holder then takes that flag at its word when it fills a row. So the header on screen is only as good as a boolean stored on the benefit object, and that boolean is written at a different time from when it is read.

The main fault is that the walk only ever assigns true. If a benefit opened a section once, nothing in the method takes that back when the same object later sits in the middle of a run. The list passed to SetBenefits may be brand new, but a list holds references, and copying a list with ToList keeps the same objects inside it along with whatever flags they already carry.

The fragment does call SetBenefits on an adapter it already has, with preparedOffers.ToList(). Whether those offers are the same instances as before depends on how the fragment prepares them, which I still have to check, but filtering or sorting a list already in memory is the usual reason for such a call. The adapter should not rely on receiving fresh objects in any case, since nothing in its signature asks for them.

Take a first list of two benefits, p in department A and q in department B. Both open a run, so both get IsFirst set to true. Now SetBenefits receives r, p, q, where r is a fresh benefit also in A. The present loop flags r, sees that p has the same name and skips it, then flags q. But p still holds true from before, so the rows read A, A, B with three headers, and A is announced twice in succession.

The second fault sits in the condition. string.IsNullOrEmpty(lastDepartmentName) is meant to cover the start of the list, when no name is known yet, but it is equally true after a benefit that has no department. With names A, empty, empty, A, the first row is flagged as the start, the second because it differs, the third because the remembered name is empty, and the fourth for the same reason. All four rows get a header, and two of those headers have no text to show.

The smallest repair would be to assign the result of the comparison instead of only setting true. I considered it and do not like where it leads. The flag belongs to the benefit, while being first belongs to a position in a list. If an appended page contained an object already held further up, clearing its flag for the new position would take the header away from the earlier row. Today's code does not have that particular problem, and I would be introducing it.

So I let the position answer the question. A private StartsDepartment looks at the row and the one directly above it in Benefits, as they are at that moment. A blank name gives false, position 0 with a real name gives true, and otherwise the answer is whether the two names differ. No remembered name has to be carried along, and whatever IsFirst held beforehand has no influence on the result.

OnBindViewHolder asks this just before it hands the benefit to the holder, and stores the answer in IsFirst whether it is true or false. I keep the flag rather than passing a new argument because BindOffer is public and already reads IsFirst, and other code may read it too. Even if one object occupies two rows, each bind writes the flag and uses it immediately, so both rows come out right.

With the new lines the r, p, q example gives true for r at position 0, false for p because the row above is also A, and true for q. The names A, empty, empty, A give true, false, false, true. The last A gets its header again because the blank rows above it interrupt the run, and I think that is right: without it, the reader could not tell that the unnamed rows have ended.

I use IsNullOrWhiteSpace rather than IsNullOrEmpty for the blank check. A name made only of spaces looks just as empty on screen as a missing one, so it should not produce a header either. I leave the comparison between real names as exact as it is now. Treating names that differ in case or in trailing spaces as the same department would be a separate decision about the data, and nothing here calls for it.

AddAll becomes simpler. It currently has to flag the new page before AddRange and seed the walk with the department of the last held row. Once each row is compared with the one above it, a run that crosses the page boundary works by itself. If the held list ends in B and the page starts with B, B, C, only the C row gets a header, the same as the seeded walk gives for fresh objects. A refresh is still posted after the append.

The public setter on Benefits benefits as well. Assigning a list through it today skips the marking altogether, so fresh objects would show no headers. With the decision made at bind time, it no longer matters which way the list arrived. The cost is that a row depends on its neighbour, so anyone who later uses finer notifications must also rebind the row following the change. I put that in the method's remarks because it is easy to miss.

Two timing effects deserve mention. IsFirst is now settled when a row is bound, not when the list is handed over, so code that reads it for a row that has never been displayed would find an old value. A tapped row has been bound, so a selected item carries a current one. Also, passing a null list with grouping on no longer fails inside SetBenefits but later, when the adapter first uses the list. With grouping off I leave the flag alone, as the present code does.

A test should bind rows and look at the header, or at IsFirst after each bind. It should cover the reordered list r, p, q built from reused objects, the A, empty, empty, A sequence, a list that begins with a blank name, and a page that continues the last held department. One case with the same object in two positions is worth adding, since it separates this approach from merely clearing the flag. Plain A, A, B, A must still give headers on rows 0, 2 and 3.

@@ -1,10 +1,12 @@
 /*
  * Turns a list of benefits into RecyclerView rows and can group the rows under department section
- * headers. SetBenefits stores the list and marks each benefit that starts a new run of department
- * names by setting IsFirst. AddAll marks an appended page the same way, starting from the
- * department of the last row already held, so a run that carries across pages gets no second
- * header. BenefitHolder fills one row from a benefit and loads its image with Picasso. It shows
- * the section header only on rows flagged IsFirst, and reports row taps to the adapter's OnClick
+ * headers. SetBenefits stores the list and AddAll appends a page to it. Which rows carry a header
+ * is decided when a row is bound, by comparing its department name with that of the row above, and
+ * the answer is written to the benefit's IsFirst. A header therefore always matches the list as it
+ * stands, a run that carries across pages gets no second header, and a benefit without a
+ * department name gets none at all. BenefitHolder fills one row from a benefit and loads its image
+ * with Picasso. It shows the section header only on rows flagged IsFirst, and reports row taps to
+ * the adapter's OnClick
  * with the holder's current position.
  */
 using Android.Views;
@@ -25,11 +27,16 @@
     public class BenefitAdapter : BaseRecycleViewAdapter
     {
         /// <summary>
-        /// Set only through SetBenefits. It decides whether IsFirst flags are computed at all and
-        /// how the holder lays out the header view.
+        /// Set only through SetBenefits. It decides whether IsFirst is worked out when a row is
+        /// bound and how the holder lays out the header view.
         /// </summary>
         private bool _showDepartmentHeader;
 
+        /// <summary>
+        /// The rows in display order. The order alone decides where the section headers go, so the
+        /// same benefits may be handed over again in another order or selection. IsFirst on a
+        /// benefit is up to date once its row has been bound.
+        /// </summary>
         public List<Benefit> Benefits { get; set; }
 
         public BenefitAdapter(List<Benefit> benefits, bool showDepartmentHeader)
@@ -41,30 +48,36 @@
         {
             _showDepartmentHeader = showDepartmentHeader;
             Benefits = benefits;
-            HandleBenefitsHeader(Benefits, string.Empty);
         }
 
         /// <summary>
-        /// Walks the benefits in order and flags a benefit when its department differs from the one
-        /// before it, or when no earlier name is known. With an empty seed, departments A, A, B, A
-        /// flag items 0, 2 and 3. It only ever sets IsFirst to true and never clears it. A benefit
-        /// with an empty department name makes the seed empty again, so the benefit after it is
-        /// flagged too.
+        /// Tells whether the row at position opens a run of rows with the same department name, and
+        /// so carries the section header. Only this row and the one above it count, as the list
+        /// stands now: departments A, A, B, A give a header on rows 0, 2 and 3, whatever IsFirst
+        /// held before. A row with a blank department name never opens a section, but it does end
+        /// the run above it, so A, blank, A gives a header on rows 0 and 2.
         /// </summary>
-        private void HandleBenefitsHeader(List<Benefit> benefits, string lastDeptName)
+        /// <remarks>
+        /// Because the answer depends on the row above, a change that inserts, moves or removes
+        /// rows must also rebind the row that follows it. NotifyDataSetChanged takes care of that.
+        /// </remarks>
+        private bool StartsDepartment(int position)
         {
-            var lastDepartmentName = lastDeptName;
-            if (_showDepartmentHeader)
+            var departmentName = Benefits[position].DepartmentName;
+
+            // A header without a name would only be an empty strip above the row.
+            if (string.IsNullOrWhiteSpace(departmentName))
             {
-                foreach (var benefit in benefits)
-                {
-                    if (string.IsNullOrEmpty(lastDepartmentName) || benefit.DepartmentName != lastDepartmentName)
-                    {
-                        benefit.IsFirst = true;
-                        lastDepartmentName = benefit.DepartmentName;
-                    }
-                }
+                return false;
             }
+
+            // The first row has no run above it to carry on.
+            if (position == 0)
+            {
+                return true;
+            }
+
+            return departmentName != Benefits[position - 1].DepartmentName;
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -77,6 +90,15 @@
         {
             // Position must be below ItemCount, which is the list's Count.
             Benefit benefit = Benefits[position];
+
+            // Written on every bind, to true or to false, because the benefit may still carry the
+            // flag from another list or another position. Without grouping the flag is not used
+            // and stays as it is.
+            if (_showDepartmentHeader)
+            {
+                benefit.IsFirst = StartsDepartment(position);
+            }
+
             (holder as BenefitHolder).BindOffer(benefit, _showDepartmentHeader);
         }
 
@@ -90,9 +112,8 @@
         {
             if (benefits.Any())
             {
-                // Flags must be computed before AddRange, because only the new items are walked
-                // and they are seeded with the department of the last existing row.
-                HandleBenefitsHeader(benefits, Benefits.LastOrDefault()?.DepartmentName ?? string.Empty);
+                // A department that carries on from the last held row needs no care here, because
+                // every row is compared with the one above it when it is bound.
                 Benefits.AddRange(benefits);
 
                 // The refresh is posted to the current activity's UI thread so that AddAll can be
@@ -151,7 +172,9 @@
             _textViewAvailability.Text = benefit.AvailableAtValue;
 
             // Invisible keeps the header's space so that every row in a grouped list has the same
-            // height. Gone removes the space when grouping is off.
+            // height. Gone removes the space when grouping is off. The adapter sets IsFirst for
+            // this row right before the call, and never sets it for a blank department name, so a
+            // visible header always has a text.
             if (showDepartmentHeader)
             {
                 if (benefit.IsFirst)
